When the login test in the SharePoint login window fails with a web error, only a missing site gets its own message. A refused login, a mistyped server name, a server that cannot be reached and a timeout all read "Login failed - network error". That is misleading for a refusal, and it gives the user no hint about what to correct.

Tell these four cases apart, each with its own translatable message, and log them with their details as rejected credentials already are. Web errors outside these cases keep the general network message, and the window still stays open for another try.

The failure branch sorts exceptions by type. A WebException is examined for one thing only, an HTTP 404, and the comment above the check says so: every other WebException drops through to the network-error message. An IdcrlException has its own branch, which treats it as rejected credentials. So the distinction a user needs is already present in the exception, and the window throws it away.

Two inputs show the effect. If the server answers 403, the exception carries an HttpWebResponse whose StatusCode is Forbidden. That is not a 404, so the user reads "Login failed - network error" although the network has worked perfectly. If the host name in the site field is misspelled, the exception normally has no response and its Status is NameResolutionFailure. The text is the same, and nothing points at the site field. With the change, the first gives "Access to the site is denied" and the second gives "Server not found - check the site URL".

The information sits in two places on the exception, so both have to be read. A refusal is an HTTP answer, found through Response and its StatusCode. The connection problems never get an answer, so they are found only through Status. I check the response first for Unauthorized and Forbidden, then switch on Status for NameResolutionFailure, ConnectFailure and Timeout. An answered request normally has the status ProtocolError, which is none of those three, so the two checks do not compete.

I could extend the nested 404 test with more branches, but each would repeat the message box call and the return, and the cases without a response would need a second ladder beside it. A small private method that returns the message, or null when nothing specific fits, keeps the choice of text apart from showing it. The click handler then needs one extra block: log, show, return. The 404 check stays ahead of it and returns first, so that case does not reach the new method.

I keep 401 and 403 together. The user can do much the same about either, and the wording must also make sense with web authentication, where pointing at a password would be wrong. I also leave these apart from the invalid login message, because a refused request does not prove that the password is wrong; the account may simply lack rights on that site.

Null is an important result of the method. A 500 response, a connection closed midway or a proxy name that does not resolve gives null, and the user gets the present network message. I leave ProxyNameResolutionFailure out on purpose, since telling someone to check the site URL would mislead when the proxy is at fault. Exceptions that are neither WebException nor IdcrlException do not enter the new block at all. The two comments that describe the fall-through have to match the new behaviour.

The texts go through TranslationHelper with new keys under the same DialogMessages prefix and an English default. The default is probably what appears until translations for those keys exist, so the translation resources should be checked afterwards. Nothing changes for the code that opens the window: it takes SharePointAccountSettings after a successful dialog and null otherwise, and these failures return with the window still open, just as the generic one leaves it open for a retry. The new cases are also logged with the site and the exception, which helps when a user reports only the short text.

A test should pin down the mapping. A WebException built with the status Timeout and no response should give the timeout text, NameResolutionFailure the server-not-found text, ConnectFailure the could-not-connect text, and ConnectionClosed null. The 401 and 403 cases need a real HttpWebResponse, most easily had from a small local listener that answers with those codes; a 500 from the same listener should still end in the network message. It remains to be checked that TestLogin hands over the WebException itself and not a wrapper, though the existing type check already relies on that.

@@ -155,9 +155,8 @@
                 }
                 else
                 {
-                    // Only an HTTP 404 gets its own message; other WebExceptions, including ones
-                    // whose Response is not an HttpWebResponse, fall through to the network-error
-                    // message below.
+                    // An HTTP 404 is handled first, then the failures GetWebFailureMessage knows;
+                    // all other WebExceptions fall through to the network-error message below.
                     if (exception is WebException)
                     {
                         WebException webException = (WebException)exception;
@@ -172,6 +171,15 @@
                                 return;
                             }
                         }
+
+                        // Null means that nothing more specific than a network error can be said.
+                        string failure = GetWebFailureMessage(webException);
+                        if (failure != null)
+                        {
+                            LogHelper.Error($"Sharepoint login test failed: {credentials.Site}. {webException}");
+                            MessageBox.Show(this, failure, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                     }
                     else if (exception is IdcrlException)
                     {
@@ -182,8 +190,9 @@
                         MessageBox.Show(this, msg, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Reached for any exception not handled above; the window stays open so the
-                    // user can correct the input and retry.
+                    // Reached for any exception without a message of its own above, such as an
+                    // HTTP 500 or a connection closed midway; the window stays open so the user can
+                    // correct the input and retry.
                     string message = TranslationHelper.GetTranslation("DialogMessages.SharePointLoginWindow.NetworkError", "Login failed - network error");
                     MessageBox.Show(this, message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -237,6 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the translated message for a web failure with a recognizable cause: access refused
+        /// by the server, unknown server name, no connection or a timeout. Returns null for
+        /// anything else.
+        /// </summary>
+        private static string GetWebFailureMessage(WebException webException)
+        {
+            // The server answered, but refused the request.
+            HttpWebResponse resp = webException.Response as HttpWebResponse;
+            if (resp != null && (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden))
+            {
+                return TranslationHelper.GetTranslation("DialogMessages.SharePointLoginWindow.AccessDenied", "Access to the site is denied");
+            }
+
+            // Without an answer only the status tells what went wrong.
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return TranslationHelper.GetTranslation("DialogMessages.SharePointLoginWindow.ServerNotFound", "Server not found - check the site URL");
+                case WebExceptionStatus.ConnectFailure:
+                    return TranslationHelper.GetTranslation("DialogMessages.SharePointLoginWindow.ConnectFailed", "Could not connect to the server");
+                case WebExceptionStatus.Timeout:
+                    return TranslationHelper.GetTranslation("DialogMessages.SharePointLoginWindow.Timeout", "The server did not respond in time");
+                default:
+                    return null;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Localize();
